When a test class fails after its methods have already run, the last of those methods can end up with the wrong outcome. The listener first hears that the method failed along with its class, and later receives the method's own result, which may be a pass. The class failure should be the final word for every requested method of that class, including the last one that ran. A finished method of an earlier class should also be reported before the failures of the next class, not after them. Otherwise a broken class can look partly green.

TestFinished does not report a method when it arrives. It stores the method in _CurrentTest and reports it only when a different method comes in, or when AssemblyFinished runs. ClassFailed takes no notice of this: it walks the methods of the failed class and reports those in _RunningTests as failed, while _CurrentTest stays as it was. If the held method belongs to the failed class, its class failure goes out first, and its own result follows as soon as something else triggers the held report.

A class can probably fail this way when shared class-level cleanup throws, since by then its methods have finished. Take a class with methods A and B that both pass, followed by a class failure and the end of the assembly. Today TestFinished holds A, then reports A as passed when B arrives and holds B. ClassFailed reports both A and B as failed. AssemblyFinished still finds B in _CurrentTest and reports it as passed. A therefore ends on a failure and B on a pass, although the same class failure applies to both. I expect the receiving side to show the latest result per test, though that still has to be checked; even if it does not, the sequence for B contradicts the one for A.

The cure is to report the held method at the start of ClassFailed and leave nothing held. For the same input the listener then gets A passed, B passed, and after that the failures of A and B. AssemblyFinished finds _CurrentTest empty and reports nothing more. B now goes through the same sequence as A, and the class failure comes last for both.

I considered simply dropping the held method when its class fails. That would discard its own result, and any captured output that goes with it, only because it happened to be the last method to run, whereas A has already had its own report. It would also lose the method altogether if it were not in _RunningTests, because the loop in ClassFailed skips such methods. Reporting first and failing afterwards loses nothing.

Giving up the deferral and reporting on every TestFinished call is not an option either. The comment there says that repeated calls for the held method change nothing, so the callback can arrive several times for one method, probably once per run of a parameterised test. Immediate reporting would turn that into several reports for one method.

I also considered reporting the held method only when it belongs to the failed class. If a method C of an earlier class is held when the next class fails, C is currently reported after those failures, although it finished before them. Reporting whatever is held gives C first and the failures second, which matches the order of events and needs no membership check. This is a small change in order that the listener can notice, but C still gets exactly one report with its own result.

Three callbacks now need the same step, so I put it into one private method, ReportHeldTest. It returns at once when nothing is held; otherwise it calls FinishTest and then clears _CurrentTest. AssemblyFinished reduces to that call. TestFinished keeps its early return for the method already held, and its separate branch for an empty _CurrentTest becomes unnecessary, because ReportHeldTest does nothing in that case and the assignment that follows stores the new method. The comments that describe when a held method is released have to mention class failure as well.

A test should record the calls to the listener for A and B passing, then ClassFailed, then AssemblyFinished, and require that the last report for each is the failure and that AssemblyFinished adds none. A second case should hold C from another class and check that it is reported once, before the failures. A third should fail a class with nothing held and expect only the failures. Repeated TestFinished calls for one method should still lead to a single report.

@@ -4,7 +4,9 @@
  * current method and reports the held one when a different method arrives. AssemblyFinished then
  * reports the last held method. FinishTest builds each result through FormTestResult, which
  * converts every xUnit run with ProcessTestResult, ConvertTestResult and RetrieveParameters.
- * ClassFailed bypasses this path and reports the requested methods of a failed class directly.
+ * ClassFailed first reports a method that is still held. It then reports the requested methods of
+ * the failed class directly, without FinishTest, so that the class failure is the last result each
+ * of them gets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		/// </summary>
 		List<TestMethod> _RunningTests;
 		/// <summary>
-		/// Method whose results are held until a different method arrives or the assembly finishes.
+		/// Method whose results are held until a different method arrives, a class fails or the
+		/// assembly finishes.
 		/// </summary>
 		TestMethod _CurrentTest;
 		ExecuteTestData _Data;
@@ -121,6 +124,17 @@
 				_Listener.TestExecuteFinished(codeRushTest, result, _Data.ProjectName);			
 		}
 		
+		/// <summary>
+		/// Reports the method held by TestFinished, if there is one, and leaves nothing held.
+		/// </summary>
+		void ReportHeldTest()
+		{
+			if (_CurrentTest == null) return;
+			FinishTest(_CurrentTest);
+			// Without this a later callback would report the same results again.
+			_CurrentTest = null;
+		}
+
 		TestResult FormTestResult(TestMethod xunitTest)
 		{
 			if (xunitTest == null) return null;
@@ -152,12 +166,9 @@
 
         public void AssemblyFinished(TestAssembly testAssembly, int total, int failed, int skipped, double time)
         {
-			// Reports the one method TestFinished still holds, since no later method will trigger
-			// it.
-			if(_CurrentTest != null)
-				FinishTest(_CurrentTest);
-			
-			_CurrentTest = null;
+			// No later method will trigger the report of a method that is still held. Nothing is
+			// held here if a class failure was the last event.
+			ReportHeldTest();
         }
 
         public void AssemblyStart(TestAssembly testAssembly)
@@ -166,8 +177,13 @@
 
         public bool ClassFailed(TestClass testClass, String exceptionType, String message, String stackTrace)
         {
-			// Each requested method of the class is reported failed with the class-level message
-			// and stack trace.
+			// A class can fail after its methods have run, and the last of them is then still held.
+			// It is reported now, because its own result would otherwise reach the listener after
+			// the class failure and contradict it.
+			ReportHeldTest();
+
+			// Each requested method of the class is then reported failed with the class-level
+			// message and stack trace.
 			foreach(TestMethod xunitTest in testClass.EnumerateTestMethods())
 			{
 				if(_RunningTests.Contains(xunitTest)) 
@@ -197,12 +213,8 @@
 				return true;
 			// Repeated calls for the held method change nothing; a different method causes the
 			// held one to be reported before it takes its place.
-			if (_CurrentTest == null) {
-				_CurrentTest = xunitTest;
-				return true;
-			}
 			if (_CurrentTest == xunitTest) return true;
-			FinishTest(_CurrentTest);
+			ReportHeldTest();
 			_CurrentTest = xunitTest;
 			
 			return true;
